An adviser has two independent switches for its visual, one for the image and one for the icon. Both can be on at once, and either can be on with nothing behind it: no image path or no linked icon. Every screen that shows an adviser has to work out for itself which visual to use, so two screens can show the same adviser differently. The record should provide one agreed answer: image, icon or nothing. It should also let callers pick one visual in a single step without leaving both switches on. Stored data must not change.

Today the record keeps `IsUseImage` and `IsUseIcon` as two plain bools. The summary on them says outright that nothing stops both from being true. Beside them sit `ImagePath`, a free string, and the icon link, which is `IconBuilderId` together with its `IconBuilder` reference. The class does no resolution at all. A caller that wants to know what to draw has to combine five members, and each caller picks its own precedence when both flags are on and its own handling of a flag that points at nothing.

That is the gap I want to close. The record already holds everything the decision needs, so the decision belongs here and not in every consumer. I also want writing to be safe: choosing "icon" should leave `IsUseImage` off instead of relying on the caller to clear it.

The obvious alternative is to collapse the two bools into one stored enum column. That would change the stored format, and existing rows and anything else reading those columns probably depend on it. I am ruling it out. The two bools stay exactly as they are, persisted and settable, and I layer an unmapped view over them. For that I need the `NotMapped` attribute, which lives in `System.ComponentModel.DataAnnotations.Schema`. The file only imports the parent `DataAnnotations` namespace, so I add that using.

The new shape has a small enum, `AdviserVisual`, with `None`, `Image` and `Icon`. I give them explicit values 0, 1 and 2 so that `None` is the default. I declare it in the same namespace ahead of the class, because its only meaning is the adviser's visual. There are also two helper properties, `HasImage` and `HasIcon`. `HasImage` is true when `ImagePath` is not null or whitespace. `HasIcon` is true when `IconBuilderId` has a value or the `IconBuilder` reference is loaded. I check both because the file states that the id and the reference are not kept in sync, and either one is evidence that an icon is linked.

On top of these sits `DisplayVisual`. Reading it returns `Image` when `IsUseImage` is on and `HasImage` holds. Otherwise it returns `Icon` when `IsUseIcon` is on and `HasIcon` holds. Otherwise it returns `None`. Image wins ties. I chose that order because the image switch comes first in the record, and a concrete uploaded image is the more specific choice. Whichever order I pick, the point is that there is now exactly one.

An important consequence is the fall-through. Suppose an adviser has both flags on but an empty `ImagePath` and `IconBuilderId` set. Today a naive "image first" consumer would try to draw an empty path. Under the new getter the image branch fails on `HasImage`, and the result is `Icon`. With both flags on, `ImagePath` equal to "adviser.png" and no icon link, the result is `Image`. With `IsUseIcon` on but neither `IconBuilderId` nor `IconBuilder` present, the result is `None`, not a broken icon.

Writing `DisplayVisual` sets `IsUseImage` to whether the value is `Image` and `IsUseIcon` to whether it is `Icon`. Setting `Image` therefore gives true and false, setting `Icon` gives false and true, and setting `None` clears both. After any write, at most one switch is on. An out-of-range cast value such as `(AdviserVisual)5` matches neither case and clears both, which is the same as `None`. That is harmless and needs no special branch.

The setter deliberately does not check that the chosen asset exists. A form may well choose "image" before the upload finishes and the path is filled in. So writing `Image` and then reading back can legitimately give `None` until `ImagePath` is set. I state this in the property's summary so nobody mistakes the asymmetry for a bug. The alternative, refusing the write or throwing, would make the record enforce validation, and this entity has never done that.

All three new properties carry `[NotMapped]`. EF probably ignores get-only properties by convention anyway, but `DisplayVisual` has a setter and would otherwise look like a column. Marking all three makes the intent explicit and keeps the schema untouched. One side effect to keep in mind: if this entity is serialized directly somewhere, the extra read-only values will probably appear in that output. That is additive and should not break readers, but it is worth checking.

Nothing existing changes. Every current property keeps its name, type and default, including the `ConsentKey` initializer, and the flags remain independently settable for code that already writes them. `AdviserContact` holds an `Adviser` reference through a plain property and keeps working unchanged. Two comments become false and need mending. The file header says the class has "no logic" and now has to mention the resolved visual. The summary on the switches must say that `DisplayVisual` resolves them and that the image takes precedence.

For tests, I want the full precedence table pinned down: each combination of the two flags crossed with image present or absent and icon present or absent, including the fall-through from an enabled-but-empty image to the icon. `HasIcon` should be covered with only the id set and with only the reference set. `HasImage` should treat a whitespace-only path as absent. On the write side, each enum value should produce the expected flag pair, and writing `Icon` onto a record with both flags on must leave `IsUseImage` false. Finally, a model-building test should confirm that none of the three properties becomes a column.

@@ -1,6 +1,7 @@
 /*
- * Holds one adviser record as plain settable properties on BaseEntity, with no logic or
- * validation. Each optional link is stored as a nullable Guid id beside its reference, and the
+ * Holds one adviser record as plain settable properties on BaseEntity, with no validation; the
+ * only logic is an unmapped DisplayVisual that resolves the image and icon switches into one
+ * visual. Each optional link is stored as a nullable Guid id beside its reference, and the
  * class does not keep the two in sync. A rating with its note and a translated note id, image and
  * icon switches, role flags and security flags make up the rest of the record, and ConsentKey
  * starts at a fixed value.
@@ -9,6 +10,7 @@
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 using Zennovik.Core.Domain;
 
@@ -16,6 +18,16 @@
 
 namespace Communication.Domain.Entities.Common
 {
+  /// <summary>
+  /// The single visual an adviser should be shown with, as resolved by Adviser.DisplayVisual.
+  /// </summary>
+  public enum AdviserVisual
+  {
+    None  = 0,
+    Image = 1,
+    Icon  = 2
+  }
+
   public class Adviser : BaseEntity
   {
     #region Properties
@@ -47,8 +59,8 @@
 
     public string ImagePath        { get; set; }
     /// <summary>
-    /// IsUseImage and IsUseIcon are independent and both start false, and nothing here stops both
-    /// from being true.
+    /// IsUseImage and IsUseIcon are independent stored switches that both start false, and both
+    /// may be true. DisplayVisual resolves them into one visual, with the image taking precedence.
     /// </summary>
     public bool   IsUseImage       { get; set; }
     public bool   IsUseIcon        { get; set; }
@@ -68,6 +80,12 @@
 
     public Guid?      IconBuilderId { get; set; }
     public IconBuilder IconBuilder   { get; set; }
+
+    [NotMapped]
+    public bool HasImage => !string.IsNullOrWhiteSpace(ImagePath);
+
+    [NotMapped]
+    public bool HasIcon => IconBuilderId.HasValue || IconBuilder != null;
 
     #endregion
 
@@ -93,6 +111,36 @@
 
     #endregion
 
+    #region Display Properties
+
+    /// <summary>
+    /// The visual to show for this adviser. Reading it returns Image when IsUseImage is set and
+    /// an ImagePath is present, otherwise Icon when IsUseIcon is set and an icon is linked,
+    /// otherwise None. Writing it sets IsUseImage and IsUseIcon so that at most one is true; it
+    /// does not check that the chosen image or icon exists.
+    /// </summary>
+    [NotMapped]
+    public AdviserVisual DisplayVisual
+    {
+      get
+      {
+        if (IsUseImage && HasImage)
+          return AdviserVisual.Image;
+
+        if (IsUseIcon && HasIcon)
+          return AdviserVisual.Icon;
+
+        return AdviserVisual.None;
+      }
+      set
+      {
+        IsUseImage = value == AdviserVisual.Image;
+        IsUseIcon  = value == AdviserVisual.Icon;
+      }
+    }
+
+    #endregion
+
     #region AccessConsent Properties
 
     public int ConsentKey { get; set; } = 166317;
